The save data fills missing entries on demand in four places, and each repeats the same grow-until-the-index-exists loop. Those four places are the stages, the tiers of the career, the categories inside a tier, and the part sets per category. Building the default part set also repeats one loop over the fields of two types. The copies are easy to let drift apart: one already computes its "locked" default inline, another passes the list length through a cast. The code should express each "fill up to this index" rule once. Loaded saves, defaults, tier locking and the stored JSON must behave exactly as they do now.

The save object has several lists that hold one entry per index. Those indexes are a stage number, a tier number or a scenario category cast to int. None of these lists is filled when the save is created. Each accessor grows its list lazily instead. `Stage` loops `while(stages.Count <= _idx)` adding a fresh `StageProgress`. `GetTierProgression` does the same for `tiers`, but builds a `TierProgression` first and sets `tp.locked = tiers.Count > 0`. `TierProgression.Get` grows `categories` up to `(int)_category`. `SelectedPart.GetParts` grows `parts` by calling `DefaultParts((Blackboard.ScenarioType)parts.Count)`. After the loop, every one of them returns `list[index]`.

This lazy growth matters because the save is read back from JSON. A save written before a new stage, tier or category existed has a shorter list. The accessor is what gives the missing entries their defaults. So the four loops are not incidental: they carry the rule "an entry that was never saved takes its default". That rule is currently written out four times, each with its own spelling of the same bounds check and the same final index.

The differences between the copies are only in how a new entry is built. Stages and categories use a plain constructor. Tiers need to know which index they are being created for, because tier 0 starts unlocked and later tiers start locked. The loop reads that index off `tiers.Count` just before the add. Part sets also need the index, to pick which stat type to enumerate, and take it from `parts.Count` the same way. In both cases "the current count" really means "the index of the entry about to be made". That is exactly the piece a shared helper can pass along explicitly.

I want one private static generic method on `SaveGame`, next to `Stage`. It takes the list, the wanted index, and a `Func<int, T>` that creates the entry for a given index. It loops while `Count <= _idx`, adds `_create(_list.Count)`, and returns `_list[_idx]`. Each accessor then becomes a single return that names its list and its factory. `Func` comes from `System`, which the file already imports, so no new using is needed. The nested classes `CareerProgression`, `TierProgression` and `SelectedPart` can call a private static member of their enclosing class without qualification. Name lookup walks out through the enclosing types, so the helper does not need to be public or duplicated per class.

For tiers the factory becomes `i => new TierProgression { locked = i > 0 }`. With the helper, `i` is `_list.Count` at the moment of creation, which is the same value the old code compared. The existing comment "Tier 0 starts unlocked, later tiers locked" stays true and needs no change. For part sets the factory is `i => DefaultParts((Blackboard.ScenarioType)i)`, again the same value the old cast used. Stages and categories ignore the index and just construct.

I considered a different approach suggested by the code's shape: an extension method on `List<T>`, or a small base class for the progression types. An extension would need a static non-nested class, which this file does not have, and it would leak a general-purpose helper into the whole program. A base class would change the serialized types and gains nothing, because the entries share no behaviour. A private static in `SaveGame` keeps the rule where the data lives, and it touches nothing that is stored.

`DefaultParts` has a second, smaller duplication. It runs one `foreach` over `VehicleSpecs.GetStatsType(_category).GetFields()`, writing 1 under each field name. It then runs an identical loop over `typeof(VehicleSpecs.CommonSpecs).GetFields()`, writing 0. `GetStatsType` is probably returning a `Type`, since `.GetFields()` is called on it and the results are iterated as `FieldInfo`. I fold both loops into one private static that fills a dictionary with a single value for every public field of a type. `DefaultParts` then becomes two calls in the same order: stats first with 1, common specs second with 0.

Keeping that order is important for two reasons. If a stat type and `CommonSpecs` ever shared a field name, the current code leaves 0 because the second loop overwrites the first. Calling in the same order preserves that. Insertion order of the dictionary also probably decides the key order when the part sets are written to JSON. Keeping it means a save produced after the refactor is byte-for-byte what it would have been before.

Edge cases stay as they are. A negative index never enters the loop, because `Count <= -1` is false. Indexing the list with it then throws `ArgumentOutOfRangeException`, both before and after. An index already inside the list adds nothing and returns the stored entry untouched. That matters for loaded saves, whose `locked` flags and stage states must not be reset. A `null` list, which could come from a JSON file with an explicit null, fails on `.Count` in both versions. I am not adding a guard there, since that would change behaviour the task does not ask for.

Take an empty `tiers` list and a call to `GetTierProgression(2)`. Today the loop runs three times. On each pass `tiers.Count` is 0, 1, then 2, giving locked values false, true, true, and tier 2 is returned locked. With the helper, `_create` is called with 0, 1 and 2. That gives the same three entries with locked false, true, true, and the same tier 2 is returned. `GetHighestTier` afterwards returns 0 in both cases.

A second example is `GetParts(Blackboard.ScenarioType.F1)` on an empty `parts` list. Suppose F1's underlying value is some n. The old loop appends default sets for categories 0 to n, each built from its own stat type, and returns index n. The helper appends the same n+1 sets, built from the same casts of 0 to n, and returns the same one. Each set still has every stat field at 1 and every common field at 0.

Nothing outside the class needs to change. Every public name keeps its signature: `Stage`, `GetTierProgression`, `Get`, `GetParts`, the list fields and all the nested types. Callers elsewhere in the program are unaffected by this. The race code reads `GetTierProgression(careerSettings.tier).Get(scenarioType)` and bumps `raceSeriesStage` on the result, and tests assert that tier 0 of F1 reaches stage 1. The new helpers are private statics, so serializers ignore them, and the stored JSON shape stays exactly as it is.

A test should pin down the defaults the helper now produces in one place. From a fresh save, `GetTierProgression(2)` should leave three tiers with only the first unlocked. `Stage(3)` should leave four stages, all `Unlocked`. `GetParts` for a category should give 1 for each stat field and 0 for each common field. A loaded save with an existing locked tier, or a stage state other than unlocked, should come back unchanged through the accessors. That shows the helper only appends and never overwrites.

@@ -32,11 +32,20 @@
 	/// </summary>
 	public StageProgress Stage(int _idx)
 	{
-		while(stages.Count <= _idx)
+		return EntryAt(stages, _idx, i => new StageProgress());
+	}
+	
+	/// <summary>
+	/// The entry of _list at _idx. Missing entries up to _idx are first added, each made by _create
+	/// from its own index, so lists saved before an entry existed load with that entry's default.
+	/// </summary>
+	static T EntryAt<T>(List<T> _list, int _idx, Func<int, T> _create)
+	{
+		while(_list.Count <= _idx)
 		{
-			stages.Add(new StageProgress());
+			_list.Add(_create(_list.Count));
 		}
-		return stages[_idx];
+		return _list[_idx];
 	}
 	
 	[Serializable]
@@ -97,13 +106,7 @@
 		/// </summary>
 		public TierProgression GetTierProgression(int _tier)
 		{
-			while(tiers.Count <= _tier)
-			{
-				TierProgression tp = new TierProgression();
-				tp.locked = tiers.Count > 0;
-				tiers.Add(tp);
-			}
-			return tiers[_tier];
+			return EntryAt(tiers, _tier, i => new TierProgression { locked = i > 0 });
 		}
 		
 		/// <summary>
@@ -130,11 +133,7 @@
 			
 			public CategoryProgression Get(Blackboard.ScenarioType _category)
 			{
-				while(categories.Count <= (int)_category)
-				{
-					categories.Add(new CategoryProgression());
-				}
-				return categories[(int)_category];
+				return EntryAt(categories, (int)_category, i => new CategoryProgression());
 			}
 			
 			/// <summary>
@@ -166,25 +165,26 @@
 		
 		public Dictionary<string, int> GetParts(Blackboard.ScenarioType _category)
 		{
-			while(parts.Count <= (int)_category)
-			{
-				parts.Add(DefaultParts((Blackboard.ScenarioType)parts.Count));
-			}
-			return parts[(int)_category];
+			return EntryAt(parts, (int)_category, i => DefaultParts((Blackboard.ScenarioType)i));
 		}
 		
 		static Dictionary<string, int> DefaultParts(Blackboard.ScenarioType _category)
 		{
 			Dictionary<string, int> dic = new Dictionary<string, int>();
-			foreach(FieldInfo fi in VehicleSpecs.GetStatsType(_category).GetFields())
+			SetFields(dic, VehicleSpecs.GetStatsType(_category), 1);
+			SetFields(dic, typeof(VehicleSpecs.CommonSpecs), 0);
+			return dic;
+		}
+		
+		/// <summary>
+		/// Sets _value under the name of every public field of _type, overwriting names already in _dic.
+		/// </summary>
+		static void SetFields(Dictionary<string, int> _dic, Type _type, int _value)
+		{
+			foreach(FieldInfo fi in _type.GetFields())
 			{
-				dic[fi.Name] = 1;
+				_dic[fi.Name] = _value;
 			}
-			foreach(FieldInfo fi in typeof(VehicleSpecs.CommonSpecs).GetFields())
-			{
-				dic[fi.Name] = 0;
-			}
-			return dic;
 		}
 	}
 }
